When an insert or a transactional delete on CartaPorteTiposFiguraPartesTransporte runs its statement but the transaction then fails to commit, the repository still reports success: add and addAsync return the row count, and deleteAll and deleteWhereProcedencia return true. Callers then believe in a change that probably never reached the table. A failed commit should report 0 or false, like any other failure.

In all four transactional methods the result of Execute or ExecuteAsync goes straight into resultado, and only afterwards does transaction.Commit() run. If Commit throws, because the connection drops or the server refuses the commit, resultado already carries the affected-row count. The summary of add even describes this: it promises 0 only when an exception was logged before Execute returned. An exception is evidently logged rather than passed on, so the return value is the only signal a caller has, and after a failed commit that signal is wrong.

Take add with one valid entity. Execute returns 1, resultado becomes 1, Commit throws, and the method answers 1 although the transaction was never confirmed. With the count held in a local, filas is 1, Commit throws, resultado is still at its initial 0 and the method answers 0. For deleteWhereProcedencia with a value matching three rows, resultado is 3 today when Commit throws, which the method probably turns into true with a threshold check on the count; afterwards it stays at 0 and the answer is false. When Commit succeeds, both cases give 1 and 3 exactly as now.

I prefer moving the assignment behind the commit over resetting resultado to 0 in the error handling. A reset would have to be repeated in every catch of every method, and it would also wipe the count when something fails after a successful commit, for instance while the connection is being disposed. In that case the rows really have changed, and the count should survive. Assigning right after Commit draws the line at the correct point. A shared helper for the transaction would also work, but addAsync awaits its statement and would need its own version, so the gain is small for four short blocks.

One case stays ambiguous: a commit can be applied on the server while the acknowledgement is lost, and then 0 or false is reported for work that did happen. The client cannot tell these apart, and claiming success without confirmation is the worse mistake. A caller that retries an insert after 0 might meet the row already there, so it is worth checking how callers react to 0. Signatures, statements and parameters stay as they are; the only visible difference is the result after a failed commit. The summary of add has to follow, since its wording about Execute would no longer be true.

A test should pin down that a throwing Commit gives 0 from add and addAsync and false from deleteAll and deleteWhereProcedencia, and that a normal run still gives the row count or true. The connection comes from DBConnection.GetConnection, so provoking a commit failure probably needs a real database, for example a deferred constraint on an engine that supports one, or a session killed between the statement and the commit.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Inserts one row built from value's properties. It returns how many rows Execute
-        /// reported, normally 1, or 0 if an exception was logged before Execute returned.
+        /// reported, normally 1, or 0 if an exception was logged before the commit completed.
         /// </summary>
         public int add(CartaPorteTiposFiguraPartesTransporte value)
         {
@@ -72,8 +72,11 @@
                     // log the error.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
+                        int filas = connection.Execute(SQL_INSERT, value, transaction);
                         transaction.Commit();
+                        // Assigned only after the commit, so a Commit that throws leaves the
+                        // result at 0 instead of reporting a row that was not confirmed.
+                        resultado = filas;
                     }
                 }
 
@@ -122,8 +125,10 @@
                     await connection.OpenAsync();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
                         transaction.Commit();
+                        // A Commit that throws leaves the result at 0.
+                        resultado = filas;
                     }
 
                 }
@@ -209,8 +214,10 @@
                     {
                         // No parameter object is passed because SQL_DELETE_All has no
                         // placeholders.
-                        resultado = connection.Execute(SQL_DELETE_All, null, transaction);
+                        int filas = connection.Execute(SQL_DELETE_All, null, transaction);
                         transaction.Commit();
+                        // A Commit that throws leaves the count at 0.
+                        resultado = filas;
                     }
                 }
 
@@ -253,12 +260,14 @@
                     using (var transaction = connection.BeginTransaction())
                     {
                         // Drops all rows sharing this Procedencia regardless of UUID.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
+                        int filas = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
                         {
                             Procedencia = procedencia
                         }, transaction);
 
                         transaction.Commit();
+                        // A Commit that throws leaves the count at 0.
+                        resultado = filas;
                     }
                 }
 
